Several file helpers in FileManager log that they did something but never touch the disk. CreateFile says it is creating a file, and UpdateFile accepts APPEND and REPLACE, yet neither writes anything. ReadFile returns null even when the file exists. CreateXMLFile ignores its data. The private DeleteDirectory and MoveDirectory log "Deleting" and "Moving" and leave the folders alone. Each helper should do what its name and log messages promise, keeping the existing checks on the directory and file, the early-return logging, and the paths relative to the data folder. Anyone building on these helpers currently gets silent no-ops.

The class already has a clear pattern. The data folder is held in `path`. Each relative name is joined to it with "/". A public method checks the directory, then the file, then acts, and it logs whenever a check fails. The file-based quiz readers follow this pattern fully. The lower-level helpers only half follow it: they run the checks and print the success message, but the action that should come after is missing. `CreateFile` prints "Creating file!!!" and stops. In `UpdateFile`, the APPEND and REPLACE cases are just `break;`. `ReadFile` returns null right after the directory check passes, so it cannot return anything else. `CreateXMLFile` has an empty if-body. `DeleteDirectory` and `MoveDirectory` print their intent and return. I treat all of this as one bug: the helpers report work they never do.

For `ReadFile`, the present code returns null whenever the directory exists, whether or not the file is there. Take `ReadFile("QuizData", "PTEQuizQuestions", "xml")` when that file exists. Today it logs and returns null. After the fix it runs the same `CheckFile` used everywhere else and returns `File.ReadAllText` of path/QuizData/PTEQuizQuestions.xml. When the file is missing, it logs "Unable to read file, file does not exist!" and still returns null. The missing-directory branch stays as it is.

`CreateFile` already refuses to overwrite, and that is correct for a method named create. So the only thing missing is the write inside the branch where the file does not exist. `File.WriteAllText` with the joined full path and `fileData` covers it. A null `fileData` gives an empty file rather than an exception, which is a reasonable outcome for "create". The existing log messages stay exactly the same.

`UpdateFile` has a real switch on `FileUpdateMode` and only needs the two bodies filled in. APPEND maps to `File.AppendAllText` and REPLACE maps to `File.WriteAllText`, both on the same full path that `CheckFile` has just confirmed. For example, if Quiz/notes.txt contains "x" and I call it with "abc": today the file stays "x" under either mode. After the fix, APPEND leaves "xabc" and REPLACE leaves "abc". I do not build the full path once, in the first case, and reuse it in the second. C# switch sections share one scope, so a variable declared in the APPEND section would be definitely assigned only there. To avoid that trap, the REPLACE case writes the path out again instead of relying on it.

`CreateXMLFile` is the one that needs some judgement. It takes an `XMLWriteMode`, and the parse methods in this class only act on PLAINTEXT and silently skip the rest. I keep that asymmetry. PLAINTEXT writes the file. Any other mode logs that only PLAINTEXT is supported and writes nothing, instead of inventing an encoded format that a reader elsewhere might not understand. I also give it the same "File already exists in this path!" refusal as `CreateFile`, so both creators behave alike.

Before writing, I load `fileData` into an `XmlDocument` with `XmlResolver` set to null, as the readers do, so invalid markup never reaches disk. If the data is malformed, `LoadXml` throws `XmlException`. I catch it and log, because this method follows the log-and-return style, unlike `GetQuizItemsFromData`, which lets the exception escape. A null or empty `fileData` gets its own log line. Null would otherwise surface as an argument exception instead of an `XmlException`.

I write `fileData` unchanged rather than `xmlDocument.OuterXml`. The document is loaded without preserving whitespace, so its OuterXml would collapse any indentation the caller chose. Validation is the only reason to load it. One concrete case: the string from `BuildXMLData` starts with `<player><profile>`, passes validation, and becomes the exact file contents. The string "<player>" has no closing tag, so it is rejected with a log and no file is created.

`DeleteDirectory` has a guard I have to tighten before it can actually delete anything. It returns early only for `string.Empty`. With null, `path + "/" + null` becomes the data folder itself followed by "/". `CheckDirectory` reports that as existing, and today the call just logs "Deleting !". With a real `Directory.Delete` behind it, the same call would wipe the whole data folder. So the guard becomes `string.IsNullOrEmpty`. With that guard in place, deleting the contents recursively matches what "Deleting Quiz!" implies. A non-recursive delete would throw `IOException` on any folder that still has files, which would make the helper almost useless for the folders this class manages.

`MoveDirectory` already requires that the source exists and the target does not. `Directory.Move` needs the target's parent to exist. Otherwise it throws `DirectoryNotFoundException` for a nested target such as "Archive/2024/Quiz". I create the parent first with `Path.GetDirectoryName`, which is in System.IO and already imported, plus `Directory.CreateDirectory`. This mirrors how `CreateDirectory` relies on `CreateDirectory` making any missing parents. Moving a folder into itself still throws `IOException` from the framework. I leave that alone because it is a caller error that the existing checks do not claim to cover.

I considered adding a private helper that joins path, directory, file name and extension, since that string appears many times. I decided against it for now. Every existing method writes the concatenation inline, and a helper would mean touching the quiz readers too, which goes beyond this fix. The full path stays spelled out in the same form, `path + "/" + directory + "/" + fileName + "." + fileType`. That is the same string `CheckFile` tests, up to the doubled space in the source, which does not affect the value.

For callers that exist today, the quiz screens use `GetQuizItems`, `GetQuizItemsFromData`, `ParseXMLQuestions` and `Init`. I do not change any of these, so what they return is unchanged. The observable differences are limited to the fixed helpers. `ReadFile` now returns file contents. `CreateFile`, `UpdateFile` and `CreateXMLFile` now write to disk. The two private directory helpers now act, and `DeleteDirectory` ignores null as well as the empty string. Any code that calls the fixed helpers probably relied on them doing nothing, which is unlikely given their names, but that still has to be checked.

I also add short summaries above `DeleteDirectory` and `MoveDirectory`, in the style the file already uses. They record the recursive delete and the creation of the parent folder. Both behaviours are easy to miss when reading the method body, and the recursive delete is the one most likely to surprise someone.

Tests should run against a temporary data root. They should pin down the following. `ReadFile` returns exact contents for an existing file and null for a missing one. `CreateFile` writes `fileData` and leaves an existing file untouched. `UpdateFile` APPEND concatenates and REPLACE overwrites. `CreateXMLFile` writes valid data verbatim, rejects malformed data and existing files without writing, and writes nothing in ENCRYPTED mode. Through the public surface, or through reflection for the private helpers, tests should also confirm that a null or empty name never deletes the root, that a non-empty folder is removed, and that a move into a missing nested parent succeeds.

@@ -124,24 +124,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes the folder and everything inside it. A null or empty name would resolve to the
+		/// data folder itself, so it is ignored.
+		/// </summary>
 		private void DeleteDirectory(string directory)
 		{
-			if(directory == string.Empty ) return;
+			if(string.IsNullOrEmpty(directory)) return;
 			
 			if(CheckDirectory( directory ))
 			{
 				Debug.Log("Deleting " + directory + "!");
+				Directory.Delete(path + "/" + directory, true);
 			}
 			else{
 				Debug.Log("Directory " + directory + " does not exist and you are trying to delete it!");
 			}
 		}
 		
+		/// <summary>
+		/// Moves the folder to the new relative location, creating any missing parent folders of
+		/// the destination first.
+		/// </summary>
 		private void MoveDirectory(string originalDestination, string newDestination)
 		{
 			if(CheckDirectory(originalDestination) && !CheckDirectory(newDestination) )
 			{
 				Debug.Log("Moving directory " + originalDestination + " to " + newDestination);
+				string target = path + "/" + newDestination;
+				string targetParent = Path.GetDirectoryName(target);
+				if(!string.IsNullOrEmpty(targetParent) && !Directory.Exists(targetParent))
+				{
+					Directory.CreateDirectory(targetParent);
+				}
+				Directory.Move(path + "/" + originalDestination, target);
 				
 			}else{
 				Debug.Log("You are trying to move directory but it does not exist or it is already in destination directory!");
@@ -199,6 +215,7 @@
 
 			if(!CheckFile(directory  + "/" + fileName + "." + fileType)) {
 				Debug.Log("Creating file!!!");
+				File.WriteAllText(path + "/" + directory + "/" + fileName + "." + fileType, fileData);
 
 			}else{
 				Debug.Log("File already exists in this path!");
@@ -216,6 +233,12 @@
 
 		if(CheckDirectory(directory))
 		{
+			if(CheckFile(directory  + "/" + fileName + "." + fileType))
+			{
+				return File.ReadAllText(path + "/" + directory + "/" + fileName + "." + fileType);
+			}
+
+			Debug.Log("Unable to read file, file does not exist!");
 			return null;
 				
 		}else{
@@ -249,10 +272,11 @@
 			{
 				switch (mode) {
 				case FileUpdateMode.APPEND:
-
+						File.AppendAllText(path + "/" + directory + "/" + fileName + "." + fileType, fileData);
 						break;
 					
 				case FileUpdateMode.REPLACE:
+						File.WriteAllText(path + "/" + directory + "/" + fileName + "." + fileType, fileData);
 
 						break;
 						
@@ -278,6 +302,41 @@
 
 			
 			
+			if(CheckFile(directory  + "/" + fileName + "." + fileType))
+			{
+				Debug.Log("File already exists in this path!");
+				return;
+			}
+
+			switch (mode)
+			{
+				case XMLWriteMode.PLAINTEXT:
+
+					if(string.IsNullOrEmpty(fileData))
+					{
+						Debug.Log("Unable to create XML file, there is no data to write");
+						return;
+					}
+
+					var xmlDocument = new XmlDocument();
+					xmlDocument.XmlResolver = null;
+
+					try
+					{
+						xmlDocument.LoadXml(fileData);
+					}
+					catch(XmlException e)
+					{
+						Debug.Log("Unable to create XML file, data is not valid XML: " + e.Message);
+						return;
+					}
+
+					File.WriteAllText(path + "/" + directory + "/" + fileName + "." + fileType, fileData);
+					break;
+				default :
+					Debug.Log("Unable to create XML file, only PLAINTEXT mode is supported");
+					break;
+			}
 		}else{
 			Debug.Log("Unable to create file, directory does not exist");
 		}
